The host only ever reports what changed in the frames a command ran. Once a text or picture has been reported, nothing says it is still there. A player typing commands, or a test, cannot ask what the screen shows now without reloading the scene. They have to piece it together from earlier output.

Add a "show" command that lists every text and picture currently on screen, in the same "name: value" form the change reports use. An optional object name narrows the list. The command should not advance time, and it should fail clearly when nothing matches.

Today the host keeps a dictionary, `shown`, that maps every enabled Text, Image and TextMeshPro on a live object to the value it had after the last frame. `Step` runs one engine frame and rebuilds that dictionary. It then appends a line to `changes` for every component whose value differs from before, or that is new and not blank. `Report` drains `changes` and prepends a scene line when the scene switched. Everything the user sees is therefore a difference between two frames. The full picture is known to the host in `shown`, but no command ever prints it.

That gap shows up as soon as nothing moves. Say an object named Title shows "Colony" in the menu. `Start` reports "Title: Colony" once. After that, "wait 1" steps about a second's worth of frames, finds no differences, and returns an empty string. Typing "show" today falls through the switch in `Run` to the default branch, which throws "no such command". `Do` then turns that into "cannot show: no such command". Under the new command, "show" returns "Title: Colony" again, together with every other visible text and picture, each on its own line.

The natural home is a new case in `Run` next to "wait" and "load". It hands the rest of the line, already joined into `arg` by `Do`, to a small method. Unlike every other case, this one must not call `Step` or `Settle`. Asking what is on screen should not move time forward. If it did, it could trigger animations or timers and make tests that count frames depend on whether they looked. Because no frame runs, the scene cannot change either. `Report(scene)` will therefore add no scene line, and the output is exactly the listing.

I read from `shown` rather than walking `Engine.Live` again. `shown` is exactly what the last frame left on screen, and nothing changes between frames. Re-deriving the values would duplicate the filtering on `enabled` and on the three component types. It would also risk the two views drifting apart.

The format has to match what change reports print, or users would have to learn two spellings for the same thing. Today the value expression for a component (the text, the TextMeshPro text or an empty string, or the sprite name in brackets) is written inline in the `ToDictionary` call in `Step`. The "name: value" line is built inline in the `AppendLine` call. The rule that a newly appearing value is only worth mentioning when it is neither "" nor "[]" sits inline in the condition. I pull these three pieces out into small helpers, `Value`, `Visible` and `Line`, and have `Step` call them. Its behaviour stays identical. `ToDictionary` takes `Value` as a method group, which fits because the sequence is of `Behaviour`. The condition becomes `Visible(value)` in the same position of the conditional. The appended text is `Line(c, value)`, which builds the same `c.name + ": " + value` string. The new command then uses the same helpers, so a listed line and a reported change for the same component can only ever look alike.

Should "show" list blank entries too? An empty Text or an Image without a sprite is technically enabled, but it shows nothing. `Step` already treats such a first appearance as not worth a line. For a command that answers "what is on screen", listing "Label: " or "Icon: []" would be noise. So I filter with `Visible`, the same rule. This has one asymmetry. A text that was reported and later became empty was reported as a change to "" by `Step`, but it will not appear in "show". That is correct, because it is no longer on screen.

The optional argument narrows the list to components whose object name equals it. I considered reusing `Find`, which understands "Name N" for the N-th object of a name. But `Find` returns a GameObject, and matching components back to it would need a member this file never uses on components. It would also make a trailing number ambiguous for names that really end in digits. Matching on `name`, which `Step` already prints, lists every object of that name. Several objects with one name then each show up, in the same order a frame reports them. That order is probably scene order, since the dictionary is built from `Engine.Live` in a single pass and only ever filled. Names with spaces work because `Do` has already joined the words after the command into `arg`.

When the filter matches nothing visible, or the screen is empty, silently returning an empty string would be indistinguishable from "nothing changed". That is exactly the confusion the command exists to clear up. So the method throws an `ArgumentException`: "nothing on screen" without a name, or "no Name on screen" with one. The existing catch in `Do` turns that into "cannot show Name: no Name on screen", the same way other failed commands read. Throwing happens before anything is appended, so `changes` stays empty and the next report is not polluted.

The lines go into `changes` like any report, so `Report` drains them and `Do` returns them. `changes` is empty at the start of a `Do`, because the previous `Report` cleared it and `Run` has not stepped yet. The output of "show" therefore holds only the listing. Multi-command calls like the test helper that concatenates several `Do` results simply get the listing in the place where "show" appears.

Callers stay as they are. `Start` still resets, registers, loads Menu and steps once, and its output is unchanged because `Step` behaves the same. `Do` keeps its signature. Every existing command produces the same text, including the "no such command" error for words that really are unknown. The helpers are private, and no public name changes. The file header and the summary on `Do` do speak of what the host returns, so I amend both to mention the listing. The summary on `Step` describes its own behaviour, which does not change.

One edge worth thinking about is right after `Start`. `shown` holds the first frame's values, so "show" immediately returns the same lines `Start` printed, minus the scene line. Another is after "load". `Settle` has run five frames in the new scene, so `shown` reflects it, and "show" lists the new scene's contents only. Objects from the old scene are gone from `Engine.Live`, so they were dropped from the dictionary on the first frame.

A test should pin down several behaviours. "show" after `Start` contains the menu's visible texts in "name: value" form, and "show" twice in a row returns the same text. That proves no frame runs in between, because a running animation would otherwise differ. "show Name" returns only lines starting with "Name: ". "show" with an unknown name returns "cannot show Unknown: no Unknown on screen". A change report and a show line for the same component read identically after some tap alters that text. Existing tests of change reports should pass untouched, which checks that pulling the helpers out of `Step` changed nothing.

@@ -1,5 +1,6 @@
 /*
- * The engine's host part: it registers the scenes, loads Menu and runs frames on typed commands.
+ * The engine's host part: it registers the scenes, loads Menu and runs frames on typed commands,
+ * and on "show" lists what is on screen without running a frame.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         return Report(null);
     }
 
-    /// <summary>Runs one typed command and returns what changed on screen.</summary>
+    /// <summary>Runs one typed command and returns what changed on screen, or for "show" what is on it.</summary>
     public static string Do(string line)
     {
         var scene = Engine.Scene;
@@ -74,9 +75,21 @@
             case "wait":
                 for (int i = 0; i < Math.Round(float.Parse(arg) / Engine.FrameStep); i++) Step();
                 break;
+            case "show":
+                Show(arg);
+                break;
             default:
                 throw new ArgumentException("no such command");
         }
+    }
+
+    /// <summary>Everything on screen as of the last frame, not only what changed: each visible text and picture, or those of the objects of that name.</summary>
+    static void Show(string name)
+    {
+        var lines = shown.Where(p => Visible(p.Value) && (name == "" || p.Key.name == name))
+            .Select(p => Line(p.Key, p.Value)).ToList();
+        if (lines.Count == 0) throw new ArgumentException(name == "" ? "nothing on screen" : "no " + name + " on screen");
+        foreach (var line in lines) changes.AppendLine(line);
     }
 
     /// <summary>The N-th active object of that name, in scene order: "Name N", or the first for "Name".</summary>
@@ -124,11 +137,20 @@
         Engine.Step();
         var now = Engine.Live.SelectMany(o => o.GetComponents<Behaviour>())
             .Where(c => c.enabled && (c is Text || c is Image || c is TextMeshPro))
-            .ToDictionary(c => c, c => c is Text t ? t.text : c is TextMeshPro p ? p.text ?? "" : "[" + ((Image)c).sprite?.name + "]");
+            .ToDictionary(c => c, Value);
         foreach (var (c, value) in now)
-            if (shown.TryGetValue(c, out var old) ? old != value : value != "" && value != "[]") changes.AppendLine(c.name + ": " + value);
+            if (shown.TryGetValue(c, out var old) ? old != value : Visible(value)) changes.AppendLine(Line(c, value));
         shown = now;
     }
+
+    /// <summary>What a text or picture shows: its text, or its sprite's name in brackets.</summary>
+    static string Value(Behaviour c) => c is Text t ? t.text : c is TextMeshPro p ? p.text ?? "" : "[" + ((Image)c).sprite?.name + "]";
+
+    /// <summary>Whether a value shows anything: an empty text or a picture without a sprite does not.</summary>
+    static bool Visible(string value) => value != "" && value != "[]";
+
+    /// <summary>How a text or picture is reported, as a change or by "show".</summary>
+    static string Line(Behaviour c, string value) => c.name + ": " + value;
 
     static string Report(string scene)
     {
